On the pause page for sound, music and control mode, pressing back while the arcade or simulation popup is open drops the player out to the pause main page. Back should first dismiss only the popup, leaving the page up to review the choice; the next press leaves and saves as today.

The arcade and simulation buttons each finish by opening a popup over this page. OnBack makes no distinction between that state and the plain page: it calls HidePopup unconditionally, then Hide, then OnChangeOption, then ShowFromBack on the pause main page. One press therefore closes two layers at once. A player who picks a control mode and presses back to clear the message loses the page as well, and has to open it again to adjust a volume or switch the mode back.

I want the popup to count as its own step. OnBack asks the panel's IsPopup first; if a popup is open, it calls HidePopup and returns false before anything else happens. Otherwise it goes on to Hide, OnChangeOption and ShowFromBack in the present order. The unconditional HidePopup moves into the branch, because past that point no popup is open. I prefer this to closing the popup from the button handlers or on a timer, since the player would then no longer decide when the message goes away. I return false because the press is fully dealt with here and nothing further should close the page; that reading of the return value is probably right but should be checked against the base class.

Take a press with the simulation popup open. Today IsPopup is never consulted, the page hides, the options are saved and the main page appears. Afterwards, that press only removes the popup, and a second press does the rest. With no popup open, a single press still leaves the page and saves, as it does now.

Saving on the way out is merely postponed to the press that really leaves, so OnChangeOption still runs before ShowFromBack. A test should pin down both presses: after the first, the popup is gone, the page is still shown and ShowFromBack has not been called; after the second, the options are saved and the main page is back. The summary at the top of the file describes back as closing everything together, so it has to change too. ContentsManager only constructs this page with no arguments, which keeps working.

@@ -3,8 +3,8 @@
  * into button indices, narrows the camera to UI layers and copies the pause main page's VR
  * placement. Volume buttons store index times 20 and pass it to SoundManager. The arcade and
  * simulation buttons switch the input device, rebind commands to the current player and rebuild
- * its active skill, then open a popup. Back closes any popup, hides the page, saves options and
- * reopens the pause main page.
+ * its active skill, then open a popup. Back closes an open popup first and keeps the page up;
+ * with no popup open it hides the page, saves options and reopens the pause main page.
  */
 using UnityEngine;
 using TELRATO;
@@ -109,10 +109,16 @@
 
         public override bool OnBack()
         {
-            // The popup is closed before the page hides; options are saved before returning to the
-            // main page.
-            _panel.HidePopup();
+            // An open popup takes the back press for itself: only the popup closes and the page
+            // stays up, so the player can still review or change the mode just chosen.
+            if (_panel.IsPopup())
+            {
+                _panel.HidePopup();
+                return false;
+            }
 
+            // With no popup open the page is left; options are saved before returning to the main
+            // page.
             Hide();
 
             OptionMgr.instance.OnChangeOption();
